RemoveLink can work from two indices taken from its source, but it takes at most one link out of the workbook's Links. When the two indices belong to different links, one of them stays behind, and which one depends only on list order. A side that resolves to nothing also still takes part in the matching. Removing a source should take out the link for each index it resolves to, and an unresolved side should select nothing. A source with one resolved side, or two equal ones, should still lose a single link. Otherwise stale links remain in the workbook.

RemoveLink holds two integers, num and num2, and searches Links when at least one of them differs from -1. The header comment describes them as up to two indices resolved from the source. Inside the search there is a single variable, found, and every link whose ᜀ equals bdb.ᜅ(num) or bdb.ᜅ(num2) is written into it. After the enumeration, whatever found holds is removed, and nothing else.

That is where the problem sits. The condition accepts matches for either index, but there is only one slot to remember them in. If num and num2 point at different links, the second match overwrites the first, and the first link stays in the list although the source that needed it is being taken away.

Take num = 4 and num2 = 7, with Links holding three entries whose ᜀ values equal bdb.ᜅ(4), bdb.ᜅ(7) and bdb.ᜅ(9), in that order, and assume those three values differ. Under the present lines found becomes the entry for 4, then the entry for 7, and only the entry for 7 is removed. The list keeps 4 and 9. If the entries for 4 and 7 are swapped, the same call removes 4 and keeps 7. With the new lines both 4 and 7 go in either order, and 9 is all that remains.

The header comment does say that one link matching either index is deleted, so I have to ask whether that is deliberate. I don't think it is. A rule under which the survivor is decided by list position gives a caller nothing to rely on, and the method does not report which link it took. I read the comment as a description of what the loop happens to do, and it has to be reworded along with the behaviour.

There is a second, smaller weakness in the same condition. The search is skipped only when both indices are -1. When just one of them is, the loop still calls bdb.ᜅ(-1) and compares the result with each link. What that call returns for -1 still has to be checked. It probably matches no real link, but the method should not depend on that. With num = -1 and num2 = 7, a later link that happened to equal bdb.ᜅ(-1) would displace the right one in found. A small private helper, IsLinkFor, answers false for -1 before any comparison, so an unresolved side can never select a link.

The straightforward cure is one remembered match per index: firstMatch for num and secondMatch for num2. The two tests have to be independent rather than an if followed by an else, because when both indices are equal the same link answers to both. I keep the single pass over Links with its existing enumerator and disposal, since nothing is wrong with that part.

I considered collecting every match in a list and removing them all. That would also cure the two-index case, but it goes further: if several links carried the same value, a call with one resolved index would begin to remove all of them, where today it removes only the last. I have no ground for deciding that such duplicates are stale, so I keep the rule that the last match wins and apply it to each index separately. Breaking out at the first match is no answer either, since it would change which duplicate goes and would still leave one of two different links behind.

Removal stays after the enumeration, because changing an ArrayList while its enumerator is in use makes the next MoveNext throw. With two slots there is one new case to guard: when num and num2 are both 7, firstMatch and secondMatch refer to the same object. ArrayList.Remove looks for an equal element, so a second call would normally find nothing, but it could take another entry if bue defines its own equality. A ReferenceEquals check makes the second removal happen only for a different object, so equal indices still cost exactly one link.

For a caller the signature is the same and there is still no return value. The visible difference is that a source with two different indices can now shorten Links by two. Any caller that counts on at most one removal, or that tidies up the other link itself, still has to be checked, though the latter should be harmless if it removes by object.

A test should pin down the two-index case in both list orders, with an unrelated link that must survive. It should also cover one resolved index with the other at -1, two equal indices, two links sharing one value where only the last goes, and an index that matches nothing and leaves the list as it was. The order of the remaining links deserves an assertion too.

@@ -3,8 +3,8 @@
  * AdjustFormulas and ShiftFormulas follow one pattern: each defined name's stored formula is
  * parsed with bdb.ᝪ, transformed by a sprớ method using the two given numbers, and written back
  * with bdb.ᜁ. ClearDefinedNames empties the name table, drops the matching records and then calls
- * into the owner. RemoveLink resolves up to two indices from its source and deletes one link that
- * matches either.
+ * into the owner. RemoveLink resolves up to two indices from its source and deletes, for each index
+ * that was resolved, the last link that matches it.
  */
 using System.Collections;
 using System;
@@ -154,6 +154,16 @@
 		Owner.ᜧ().oly.ᜃ();
 	}
 
+	// An index of -1 stands for a side that was not resolved, so it matches no link.
+	private static bool IsLinkFor(bue link, int index)
+	{
+		if (index == -1)
+		{
+			return false;
+		}
+		return link.ᜀ == bdb.ᜅ(index);
+	}
+
 	internal void RemoveLink(sprả source)
 	{
 		if (source.eny != null)
@@ -171,22 +181,27 @@
 			}
 			if (num != -1 || num2 != -1)
 			{
-				bue found = null;
+				bue firstMatch = null;
+				bue secondMatch = null;
 				IEnumerator enumerator = this.Links.GetEnumerator();
 				try
 				{
-					// The loop does not stop at a match, so the last matching link wins, and only
-					// that link is removed, after enumeration ends, so the list is not changed
-					// while it is being enumerated.
+					// The loop does not stop at a match, so for each index the last matching link
+					// wins. The matches are removed only after enumeration ends, so the list is
+					// not changed while it is being enumerated.
 					while (enumerator.MoveNext())
 					{
 						object current = enumerator.Current;
 						bue link = (bue)current;
-						if (link.ᜀ != bdb.ᜅ(num) && link.ᜀ != bdb.ᜅ(num2))
+						// Both indices are always tested, since one link may answer to both.
+						if (IsLinkFor(link, num))
 						{
-							continue;
+							firstMatch = link;
 						}
-						found = link;
+						if (IsLinkFor(link, num2))
+						{
+							secondMatch = link;
+						}
 					}
 				}
 				finally
@@ -197,9 +212,14 @@
 						disposable.Dispose();
 					}
 				}
-				if (found != null)
-				{
-					this.Links.Remove(found);
+				if (firstMatch != null)
+				{
+					this.Links.Remove(firstMatch);
+				}
+				// Equal indices select the same link twice; it must be removed only once.
+				if (secondMatch != null && !object.ReferenceEquals(secondMatch, firstMatch))
+				{
+					this.Links.Remove(secondMatch);
 				}
 			}
 		}
